When all three artillery or crew slots on the ship are taken, placing another support from the reserve always sends back whichever one sits in the first slot, even if it is the strongest aboard. The player then has to undo the swap by hand. The lowest-level support of that group should make room instead. When levels are equal, the first slot should still give way, as it does today.

MoveToCrew handles a full ship the same way in both branches. If HaveFreeSlot reports no room, it sends CmdShipCrewReserv for the item at index 0, shifts the two remaining IDs left and writes 0 at index 2, so the incoming support has a place to land. Nothing in that choice looks at the supports themselves: index 0 simply loses. Since the player picks only the support to bring in, the window decides what leaves, and it can easily send away the best support aboard.

Take artillery slots holding IDs 5, 6 and 8 at levels 9, 4 and 7, with support 9 coming in. Under the present lines, 5 goes to reserve although it has the highest level, and _cannonSlots becomes [6, 8, 0]. Under the new lines the scan settles on index 1, so 6 goes to reserve, _cannonSlots becomes [5, 8, 0], and 9 takes index 2. If all three levels are 6, the strict comparison never moves off index 0, and the result is exactly today's: the first slot is released and the other two move left.

Level is the natural measure because it is a plain number on the support's model and needs no new data. I considered clearing the released slot in place, so that the newcomer would sit exactly where the old support was. That works badly with equal levels: the newcomer would land in slot 0 and be the first to go on the next placement, so two placements in a row would undo each other. Keeping the left shift means that, among equals, the longest-placed support tends to leave first, which is how the rotation behaves now. Asking the player which slot to free would be more precise, but it needs a new popup in the scene, which is too much for this need.

The two branches differ only in which items and which ID array they work on, so I put the selection, the command and the shift into one method that takes both. The arrays are modified in place, so the fields see the result without reassignment. The method reads UserSupport on every item, which is safe only when the group is full, so both calls stay inside the existing HaveFreeSlot check and its summary states that condition. The comment about slot 0 would become false, so it has to change too. A newcomer weaker than everything aboard is still placed, because the player asked for it explicitly.

A test should pin the lowest level at each of the three indices, for artillery and for crew, checking which support is sent to reserve and the IDs left in the slots. It should also cover a tie for lowest between indices 1 and 2, where index 1 goes, and three equal levels, where index 0 goes. Placing a support while a slot is free must send nothing back. Callers of the window only hold or clone it, so they are unaffected.

@@ -429,6 +429,28 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest-level support of a full slot group to reserve and shifts the later IDs
+	/// left; on a tie the leftmost slot is released. Every item must have a UserSupport.
+	/// </summary>
+	private void ReleaseWeakest(CrewManagerItem[] items, int[] slots)
+	{
+		var it = 0;
+		for (var i = 1; i < items.Length; i++)
+		{
+			if (items[i].UserSupport.Model.Level < items[it].UserSupport.Model.Level)
+			{
+				it = i;
+			}
+		}
+		new CmdShipCrewReserv(items[it].UserSupport).DoIt();
+		for (var i = it; i < slots.Length - 1; i++)
+		{
+			slots[i] = slots[i + 1];
+		}
+		slots[slots.Length - 1] = 0;
+	}
+
+	/// <summary>
 	/// Moves a support from ship to reserve or from reserve to ship, then refreshes through OnShow.
 	/// </summary>
 	private void MoveToCrew(UserData.UserSupport support)
@@ -472,14 +494,11 @@
 
 		if (support.Model.Type == StaticData.SupportType.Artillery)
 		{
-			// When all three slots are full, slot 0's support returns to reserve and the IDs shift
-			// left, which leaves index 2 as the first 0 for FillShip to give the new support.
+			// When all three slots are full, the weakest support returns to reserve and the IDs
+			// shift left, which leaves index 2 as the first 0 for FillShip to give the new support.
 			if (!HaveFreeSlot(_cannon))
 			{
-				new CmdShipCrewReserv(_cannon[0].UserSupport).DoIt();
-				_cannonSlots[0] = _cannonSlots[1];
-				_cannonSlots[1] = _cannonSlots[2];
-				_cannonSlots[2] = 0;
+				ReleaseWeakest(_cannon, _cannonSlots);
 			}
 			new CmdShipCrew(support, ship).DoIt();
 		}
@@ -487,10 +506,7 @@
 		{
 			if (!HaveFreeSlot(_crews))
 			{
-				new CmdShipCrewReserv(_crews[0].UserSupport).DoIt();
-				_crewSlots[0] = _crewSlots[1];
-				_crewSlots[1] = _crewSlots[2];
-				_crewSlots[2] = 0;
+				ReleaseWeakest(_crews, _crewSlots);
 			}
 			new CmdShipCrew(support, ship).DoIt();
 		}
